When composing a component set, adding the same service type with the same name twice puts two identical entries in the set handed to the container builder. This happens easily when a chain is assembled from several helper methods that each add the services they care about. Repeating a service within one set should have no further effect: the set should hold it once, in the position where it was first added. The same type under different names, or once named and once unnamed, must still count as separate services, and both ways of adding a service must behave alike.

The component set builder collects pairs of service type and optional name for a single implementation type, then hands the whole collection over in one set registration. Both AddService methods append to m_services unconditionally, and the comment on that field says outright that duplicates are not filtered out. A repeated pair therefore travels on as a second, identical entry. Within one set the implementation type, lifetime and interceptors are all fixed, so that second entry says nothing the first did not already say.

What the container builder does with a repeated entry still has to be checked. It probably registers the service twice, which would make the implementation turn up twice for anyone resolving all services of that type, but I do not want to rest the change on that. The set is the right place to settle it anyway, because this class owns the meaning of adding a service to a set. The container builder creates these objects for transient, scoped and singleton lifetimes, generic or not, so one rule here covers every kind of set without each registration path needing its own filter.

The rule I want is that a pair is identified by its type and its name together. Value tuples already compare that way: Contains on the list uses the default equality of the tuple, which compares the Type by its own equality and the string ordinally, and it copes with a null in either position. Filtering on the type alone would be wrong, because it would drop a service deliberately exposed under two names. I also leave null and the empty string distinct, since nothing here says they mean the same thing and merging them would be a guess.

I considered replacing the list with a HashSet, or keeping one alongside it. A set on its own does not promise enumeration order, and the order of services may matter to whatever consumes them, so the list should remain the thing that is passed on. A second collection beside it would only add state to keep in step. A set of services for one implementation is normally a handful of entries, so a linear Contains on each add is cheap enough.

Another option is to throw on a repeat. That would punish exactly the case that makes repeats likely, namely helpers that each contribute to the same chain without knowing about each other, and it would break callers whose repeats are accepted by this class today. Skipping silently is kinder, and it loses no information because the skipped pair is equal to the stored one in both parts.

The generic AddService should not carry its own copy of the check. It can pass typeof(TService) and the name to the overload that takes a Type, so a service added one way and repeated the other way is recognised as the same. The generic method keeps its signature and its class constraint, and both methods still return this builder, so chaining works as before even when the call adds nothing.

Take AddService<IReader>() followed by AddService(typeof(IReader)). Today m_services ends up as (IReader, null), (IReader, null); with the check it holds a single (IReader, null). Take instead IReader named "a", IWriter unnamed, then IReader named "a" again and IReader named "b". Today that gives four entries; afterwards it gives (IReader, "a"), (IWriter, null), (IReader, "b"), with the repeat dropped and the first occurrence keeping its place. A name of "A" would be another entry, because the comparison is case sensitive.

A test should pin down the repeat through each overload and across the two, the survival of differently named entries, and the order after a skipped repeat. An empty set remains an empty list, since the check only runs when something is added. The comment on the field becomes false and has to state the new guarantee, and the description at the top should mention that repeats have no further effect. The methods also deserve short documentation, because a call that quietly does nothing is something a caller ought to be able to read about.

@@ -2,8 +2,8 @@
  * Collects service types, each with an optional name, for one implementation type, lifetime,
  * generic flag and set of interceptor names, then hands them all to the container builder in a
  * single set registration. AddService calls chain and must come before Register for their services
- * to be included. Register picks one of six builder methods from the lifetime and the generic
- * flag.
+ * to be included. Adding the same service type with the same name again has no further effect.
+ * Register picks one of six builder methods from the lifetime and the generic flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         private readonly IEnumerable<string> m_interceptorNames;
 
         /// <summary>
-        /// Each entry pairs a service type with an optional name. Duplicates are not filtered out,
-        /// and if no service was added the empty list is still passed on.
+        /// Each entry pairs a service type with an optional name. A pair occurs only once, at the
+        /// position where it was first added. If no service was added the empty list is still
+        /// passed on.
         /// </summary>
         private readonly List<(Type serviceType, string serviceName)> m_services = new List<(Type serviceType, string serviceName)>();
 
@@ -37,16 +38,37 @@
             m_interceptorNames = interceptorNames;
         }
 
+        /// <summary>
+        /// Adds a service type to the set. If the same type was already added with the same name,
+        /// the call changes nothing and the earlier entry keeps its position.
+        /// </summary>
+        /// <param name="serviceType">Type under which the implementation is registered.</param>
+        /// <param name="serviceName">
+        /// Optional name. The same type under another name, or without one, is a separate service.
+        /// </param>
+        /// <returns>This builder, whether or not an entry was added.</returns>
         public IComponentSetRegistrationBuilder AddService(Type serviceType, string serviceName = null)
         {
-            m_services.Add((serviceType, serviceName));
+            // Tuple equality compares both parts: the type, and the name case-sensitively, where
+            // null only equals null.
+            if (!m_services.Contains((serviceType, serviceName)))
+            {
+                m_services.Add((serviceType, serviceName));
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// Adds <typeparamref name="TService"/> to the set. Repeats are treated as in the overload
+        /// taking a <see cref="Type"/>, also when the earlier entry was added through that overload.
+        /// </summary>
+        /// <typeparam name="TService">Type under which the implementation is registered.</typeparam>
+        /// <param name="serviceName">Optional name.</param>
+        /// <returns>This builder, whether or not an entry was added.</returns>
         public IComponentSetRegistrationBuilder AddService<TService>(string serviceName = null) where TService : class
         {
-            m_services.Add((typeof(TService), serviceName));
-            return this;
+            return AddService(typeof(TService), serviceName);
         }
 
         public IIxdavanContainerBuilder Register()
